A text print job can only ever produce one slip of paper. The whole attached text goes out as a single piece with one print time and one cut at the end, so a receipt with, say, a merchant part and a customer part needs two jobs or a pair of scissors.

Let a form feed character in the text start a new slip. Each slip should be complete by itself: reprint heading where it applies, the job's print time and a cut. Blank slips should not waste paper, and line breaks next to a form feed should not print. Text without a form feed must print as it does now.

Today Print hands the whole of BusinessAttach to PrintOutPro in one call, and PrintOutPro runs straight through once: the heading if the job is a reprint, the body, the print time, then AddFeedPaperCutPartial. That cut is the only one, and it sits at the very end, so however the text is arranged a job comes out as one strip of paper.

This executor serves both the EftReceipt and the BackPrintText job kinds, and an EFT receipt is the natural case for two copies, one to keep and one to hand over. Sending two jobs would work, but then the copies are separate jobs that can be reprinted or fail apart from each other. One job that knows where to cut is simpler for whoever builds the text.

The text is the only thing the job gives this class to print, so the mark has to live in it. A form feed is the usual page break in plain text and has no sensible place in the middle of a receipt line. A visible marker such as a row of dashes would be worse, because receipts probably already use such rows as rulers and would suddenly be cut in half. An extra field on the job would be cleaner in theory, but it reaches into the stored job and every producer of it, which is too much for this need.

I keep PrintOutPro with its present signature as the entry point and move the printing of one slip into its own method, PrintSlip. PrintOutPro then only splits the text and loops. The alternative is to loop in Print and call PrintOutPro per slip, but Print turns its boolean into a result for the whole job, and that would become muddled with several calls. The command object is passed on by ref exactly as it is received, so all slips accumulate in the same command set and Print still adds a single item for the printer.

Take "MERCHANT COPY\fCUSTOMER COPY" on a job that is not a reprint. Now both parts go through as one body with one time line and one cut. With the change PrintSlip runs twice, first with "MERCHANT COPY" and then with "CUSTOMER COPY", and each run ends in its own time line and cut. If the job is a reprint, both slips carry the heading, which matters because once they are torn apart nothing else marks the second one as a reprint.

The time needs a little care. It is read from DateUtils.LocalTime while the footer is being built, and if each slip did that, two halves of one job could differ by a second. I format it once in PrintOutPro and pass the string down, so the format stays dd/MM/yyyy HH:mm:ss and every slip of a job shows the same value.

Separators will not always be placed neatly. For "A\n\f\nB\f" a plain split gives "A\n", "\nB" and an empty piece, which would mean stray blank lines and a third slip with nothing but a time on it. I trim carriage returns and newlines from both ends of each piece and skip pieces that are only white space, so this input gives exactly "A" and "B". I trim only line breaks and not spaces, since leading spaces may be how the sender positions the first line. The price is that deliberate empty lines at the top or bottom of a slip are lost, but only in text that uses a form feed.

Text without a form feed must not change at all, so it skips the trimming and comes back as the single slip, and that includes null and empty text. Text made only of separators leaves no usable piece; there I keep one empty slip, because returning none would yield a successful result with no commands for the printer. The one real difference for existing senders is a text that already contains a form feed, which will now be cut there. I think that is unlikely, but it still has to be checked with whatever produces these texts.

Tests should pin down that plain text yields one cut and the same output as before, that two parts yield two cuts with identical times, that a reprint has a heading on each slip, and that "A\n\f\nB\f" yields two slips rather than three. A null text and a lone "\f" are worth a case each, both expecting a single slip.

@@ -1,9 +1,11 @@
 /*
  * Prints the free text carried in the job's BusinessAttach. Print picks the default printer found
  * by the job's MerchantId, builds the commands through PrintOutPro, and returns a result holding
- * that printer and command set. Reprinted jobs get a REPRINT heading, and every job ends with the
- * local print time and a partial cut. Validate always succeeds and AfterPrinted does nothing.
+ * that printer and command set. A form feed in the text starts a new slip. Reprinted jobs get a
+ * REPRINT heading on each slip, and every slip ends with the local print time and a partial cut.
+ * Validate always succeeds and AfterPrinted does nothing.
  */
+using System.Collections.Generic;
 using Ralvario.Infrastructure.Common.Utilities;
 using Ralvario.Quokka.Common;
 using Ralvario.Quokka.Common.Config;
@@ -17,6 +19,9 @@
 public class PrintTextPrintExecutor: IPrintExecutor
 {
     
+    // Form feed, the usual page break in plain text, starts a new slip.
+    private const char SlipSeparator = '\f';
+
    [Ninject.Inject] public IPayOutService PayOutService { get; set;}
     public PrintBuildResult Validate(PrintContext printContext)
     {
@@ -35,8 +40,8 @@
         var escCommand =
             new EscCommand(printContext.PrinterDevice.SupportChinese, (printerDeviceItem.Thermal),
                 printContext.PrinterDevice.FeedLinesBeforePringJob, printContext.PrinterDevice.FeedLinesBeforeCut);
-        // BusinessAttach is passed as the text body, and IsReprint decides whether the heading is
-        // added.
+        // BusinessAttach holds the text of one or more slips, and IsReprint decides whether each
+        // slip gets the heading.
         if( PrintOutPro(printContext, printContext.PrintJob.BusinessAttach, ref escCommand, printContext.PrintJob.IsReprint))
         {
             return new PrintBuildResult() { PrintJobId = printContext.PrintJob.JobId, JobKind = printContext.PrintJob.JobKind }
@@ -55,7 +60,35 @@
         
     }
 
-    private bool PrintOutPro(PrintContext printContext, string text, ref EscCommand escCommand, bool reprint = false)
+    // Text without a separator, null included, comes back unchanged as the only slip.
+    private static List<string> SplitSlips(string text)
+    {
+        if (text == null || text.IndexOf(SlipSeparator) < 0)
+        {
+            return new List<string> { text };
+        }
+
+        var slips = new List<string>();
+        foreach (var part in text.Split(SlipSeparator))
+        {
+            // The separator may stand on a line of its own; its line breaks are not printed.
+            var slip = part.Trim('\r', '\n');
+            if (!string.IsNullOrWhiteSpace(slip))
+            {
+                slips.Add(slip);
+            }
+        }
+
+        // Nothing but separators still prints one empty slip.
+        if (slips.Count == 0)
+        {
+            slips.Add(string.Empty);
+        }
+
+        return slips;
+    }
+
+    private void PrintSlip(string text, string printTime, ref EscCommand escCommand, bool reprint)
             {
                 if(reprint){
                     escCommand.SetBlackFontB();
@@ -75,9 +108,20 @@
                 escCommand.OutPutToPrinter(" ");
                 // The 14-character prefix (seven spaces plus "Print: ") and the 19 date characters
                 // fill 33 columns.
-                escCommand.OutPutToPrinter("       Print: " + DateUtils.LocalTime.ToString("dd/MM/yyyy HH:mm:ss"));
+                escCommand.OutPutToPrinter("       Print: " + printTime);
                 escCommand.OutPutToPrinter(" ");
                 escCommand.AddFeedPaperCutPartial();
+            }
+
+    private bool PrintOutPro(PrintContext printContext, string text, ref EscCommand escCommand, bool reprint = false)
+            {
+                // The time is read once, so that all slips of a job show the same one.
+                var printTime = DateUtils.LocalTime.ToString("dd/MM/yyyy HH:mm:ss");
+
+                foreach (var slip in SplitSlips(text))
+                {
+                    PrintSlip(slip, printTime, ref escCommand, reprint);
+                }
                
                 return true;
             }
